The start-up tests for the ads cover each path only once, so several behaviours the comments promise go unchecked. Nothing checks the height density on the narrow screen or that start-up there is otherwise the same. Nobody tests an older server version, a rate file with only some rows, rates on the narrow screen, or what a failed fetch leaves in the cache. Nothing covers the overlay on the narrow screen, levels past the experience cap or after going back down, or wall positions other than ExampleScene's. Tests for these are wanted, with no existing check loosened.

The narrow-screen test sets a 640 by 1136 resolution. It checks the width density, the ratio and the margin, and nothing else. The default-screen test pins a height density of 640 for a 1280-pixel height, and a width density of 360 for 720 pixels. A width of 640 gives 320 in the narrow test. Both axes are therefore half the pixel count, so 1136 should give 568. Nothing checks that now. The narrow test also never confirms that start-up behaves the same: that the ads wake, that only banner 1 is shown and that the cloned managers exist. I want the narrow case to show that the screen size changes only the metrics.

The singleton test proves that the second AdsManager is destroyed. It does not prove that this leaves the first one working. After `goSecond == null` I check that banner 1 of the first manager is still shown and that the icon manager clone still exists. After `EngineHost.Clear()` the test only checks that the new manager is the instance. A fresh start should also be awake, show banner 1 and have created its wall manager again, so I assert those too.

The rate test asserts banner 1's total of 4 but not the three parts that make it up. The summary comment on `arrRate` says banner rows read refresh seconds, then the Adfurikun, i-mobile and nend rates. Row "20,2,1,1,..." should therefore give `iBannerAdfuriRate` 2, `iBannerImRate` 1 and `iBannerNendRate` 1. Banner 2 is already checked field by field. Banner 1 should be too, so a column shift that still sums to 4 would be caught. I leave banner 2's total alone. Its row reads 5 in the Adfurikun column, yet the existing test expects 0 for that rate, so I cannot say what its total would be.

The cache test stops after checking that version 4 fetches the file with a refresh of 40 and saves 4. It does not check that the newly fetched CSV replaced the cached one. The first rate test already compares the server's Android.csv with the one under `Application.temporaryCachePath`. I repeat that comparison after the version-4 start, so a fetch that is read but never stored would be caught.

The cache test's name says the cache is read until the version is newer. Only the equal-version case is tested. An older server version is the case most likely to go wrong, through a check written as "different" rather than "greater", or through saving whatever version arrives. So I add a test that saves version 4 with the refresh of 20. It then serves version 3 with a refresh of 40. It expects banner 1 to stay at 20 and AdRateVer to stay at 4. If the code re-fetched on any change, the refresh would become 40 and the saved version would drop to 3, and both asserts would fail.

Next is a rate file that holds only some rows. The rows carry their type and slot number in the last two columns, which suggests they are matched to slots by those keys, not by position. A file with only the IntersUnit row, `arrRate[3]`, should then set the inters total to 6 and the interval to 4. Banner 1 should keep the refresh of 30 that the failed-fetch test shows as ExampleScene's value. Version 5 should be saved, because the CSV fetch succeeds. This is the assumption I am least sure of. If the parser needs every row, the test will show it, and I would rather know that than leave it unchecked. `WriteRates` already accepts a single row, since the cache test passes one string, so no helper changes.

I also want one test that joins the two halves of the start-up. On the 640 by 1136 screen, the full rate file should still give the ratio 1 and margin 0 of the narrow test, together with the refresh and totals of the default-screen rate test. That shows the metrics and the rates do not depend on each other.

The failed-fetch test checks that the ads wake and that banner 1 keeps 30. It checks AdRateVer only in the second phase, where a version file exists. In the first phase nothing was fetched, so no Android.csv should appear under `temporaryCachePath`, and AdRateVer should be 0. I assert both. The cache-file check relies on each test starting with an empty cache directory. AdRateVer starting at 0 in the second phase suggests the per-test setup resets saved state, and the cache directory is probably reset too, but I will confirm this when I run the tests. The last phase, the `<html>` version, only asserts that the ads wake. I keep that check and store the started manager in a local so I can also assert that banner 1 keeps 30 and that AdRateVer is still 0. A version that is not a number must neither change the rates nor be saved.

For the overlay, the existing test runs only on the default screen and shows "Width Density : 360". I add a narrow-screen variant. It sends the same i-mobile failure, because the present test sends it before the frame and I do not want to depend on the overlay printing without one. It then expects "Width Density : 320" and does not expect 360. That shows the overlay reads the live density and not a fixed value.

A second overlay test sends "E42", runs a frame, sends "E43" and runs another frame. It expects "エラー番号 : :E43" in the output. Because `strOutput` collects output, I assert only that the later code appears. The test does not rely on the earlier one disappearing, but it does show that a second failure reaches the overlay rather than being ignored once the first is set.

In the level test, levels 11 and 15 both give 2430, which looks like a cap. I extend the loop to level 20 to check that the cap holds further out and that no table lookup fails past its end. I then set the level back to 1, reload it with `getPPNowLv` and expect 70 again. That shows `iNeedExpNextLv` is worked out from the current level each time and does not stay at the highest value reached. The comment that lists the level results has to name these two cases, or it would describe less than the test checks.

The placement test proves that the y range matches ExampleScene's wall positions, -480 and 560. It cannot tell reading from the walls apart from hard-coding those numbers. So I add a test that moves WallDown to y -400 and WallTop to y 500 before `setCharaPosData`, keeping each wall's x and z. I expect `fYposMin` -400 and `fYposMax` 500 on entry 0, and -400 on entry 11, which the existing comment says shares the lower limit. I also expect the x range to stay at -234 to 234. Under the present scene both walls sit at -480 and 560, so the existing asserts pass either way. With the moved walls, code that ignores them would still report -480 and 560 and fail the new asserts. I do not assert `fYPosPivotDiff` here, because nothing in the test tells me what it is derived from.

The header comment names the covered areas, so it gains the older-version and partial-CSV cases, the overlay on both screens, and the levels past the cap and moved walls. Every existing assertion stays as it is, and each new check rests on values the present tests or comments already establish.

@@ -2,8 +2,9 @@
  * Start-up tests for the ad scene built by ExampleScene and started through EngineTest's StartAds.
  * They cover the AdsManager singleton, the screen metrics, the cloned managers and the first
  * banner. They also cover fetching the rate CSV, caching it by version and still starting when the
- * fetch fails. The last groups cover the AdsLook overlay and GamePropertyMng's level and placement
- * values.
+ * fetch fails, including an older server version and a partial CSV. The last groups cover the
+ * AdsLook overlay on both screen sizes and GamePropertyMng's level and placement values, including
+ * levels past the cap and walls that have moved.
  */
 using System.IO;
 using UnityEngine;
@@ -44,8 +45,15 @@
 		AdsManager gcAds = StartAds(null);
 
 		Assert.Equal(320, gcAds.iWDensity);
+		// The height density is half the height too, as 1280 gives 640 on the default screen.
+		Assert.Equal(568, gcAds.iHDensity);
 		Assert.Equal(1f, gcAds.fRatioCalc);
 		Assert.Equal(0, gcAds.iAddMarginTop);
+		// The screen size changes only the metrics; the start-up itself is the same.
+		Assert.True(gcAds.bAdAwake);
+		Assert.True(gcAds.C_AdBanner[0].gcAdBanner.bBannerShow);
+		Assert.False(gcAds.C_AdBanner[1].gcAdBanner.bBannerShow);
+		Assert.NotNull(GameObject.Find("AdsIntersManager(Clone)"));
 	}
 
 	[Fact]
@@ -59,11 +67,17 @@
 		// Unity's == on objects is true once an object is destroyed. Assert.Null compares plain
 		// references and would not see this.
 		Assert.True(goSecond == null);
+		// Destroying the second manager leaves the first one running.
+		Assert.True(gcFirst.C_AdBanner[0].gcAdBanner.bBannerShow);
+		Assert.NotNull(GameObject.Find("AdsIconManager(Clone)"));
 
 		// Clear drops the scene, so the next start registers a new instance.
 		EngineHost.Clear();
 		AdsManager gcNext = StartAds(null);
 		Assert.Same(gcNext, AdsManager.instance);
+		Assert.True(gcNext.bAdAwake);
+		Assert.True(gcNext.C_AdBanner[0].gcAdBanner.bBannerShow);
+		Assert.NotNull(GameObject.Find("AdsWallManager(Clone)"));
 	}
 }
 
@@ -96,6 +110,9 @@
 		Assert.True(gcAds.bAdAwake);
 		Assert.Equal(20f, gcBanner1.fBannerRefreshRate);
 		Assert.Equal(4, gcBanner1.iBannerTotalRate);
+		Assert.Equal(2, gcBanner1.iBannerAdfuriRate);
+		Assert.Equal(1, gcBanner1.iBannerImRate);
+		Assert.Equal(1, gcBanner1.iBannerNendRate);
 		Assert.Equal(25f, gcBanner2.fBannerRefreshRate);
 		Assert.Equal(0, gcBanner2.iBannerAdfuriRate);
 		Assert.Equal(3, gcBanner2.iBannerImRate);
@@ -128,6 +145,53 @@
 
 		Assert.Equal(40f, StartAds(strUrl).C_AdBanner[0].gcAdBanner.fBannerRefreshRate);
 		Assert.Equal(4, PlayerPrefs.GetInt("AdRateVer"));
+		// The newer file replaces the cached one.
+		Assert.Equal(File.ReadAllText(Path.Combine(strDataDir, "server", "Android.csv")),
+			File.ReadAllText(Path.Combine(Application.temporaryCachePath, "Android.csv")));
+	}
+
+	[Fact]
+	public void AnOlderServerVersionKeepsTheCacheAndTheSavedVersion()
+	{
+		string strUrl = WriteRates("4", arrRate);
+		StartAds(strUrl);
+		EngineHost.Clear();
+		// The server now reports 3, below the saved 4. Only a newer version fetches, so the
+		// cached CSV with the refresh of 20 is read and AdRateVer is not lowered.
+		WriteRates("3", arrRate[0].Replace("20,", "40,"));
+
+		Assert.Equal(20f, StartAds(strUrl).C_AdBanner[0].gcAdBanner.fBannerRefreshRate);
+		Assert.Equal(4, PlayerPrefs.GetInt("AdRateVer"));
+	}
+
+	[Fact]
+	public void ACsvWithOnlyTheIntersRowLeavesTheBannersAsTheSceneSetsThem()
+	{
+		// Rows are matched by their type and slot number, so a file with only the IntersUnit row
+		// sets the inters values and banner 1 keeps ExampleScene's refresh of 30.
+		AdsManager gcAds = StartAds(WriteRates("5", arrRate[3]));
+
+		Assert.True(gcAds.bAdAwake);
+		Assert.Equal(6, gcAds.gcAdInters.iUnitIntersTotalRate);
+		Assert.Equal(4f, gcAds.gcAdInters.fUnitInterVal);
+		Assert.Equal(30f, gcAds.C_AdBanner[0].gcAdBanner.fBannerRefreshRate);
+		Assert.Equal(5, PlayerPrefs.GetInt("AdRateVer"));
+	}
+
+	[Fact]
+	public void RatesDoNotDependOnTheScreenSize()
+	{
+		// On the narrow screen the metrics follow the screen and the rates follow the file.
+		Screen.SetResolution(640, 1136, true);
+
+		AdsManager gcAds = StartAds(WriteRates("3", arrRate));
+
+		Assert.Equal(1f, gcAds.fRatioCalc);
+		Assert.Equal(0, gcAds.iAddMarginTop);
+		Assert.Equal(20f, gcAds.C_AdBanner[0].gcAdBanner.fBannerRefreshRate);
+		Assert.Equal(4, gcAds.C_AdBanner[0].gcAdBanner.iBannerTotalRate);
+		Assert.Equal(15f, gcAds.C_AdIcon[0].gcAdIcon.fIconRefreshRate);
+		Assert.Equal(6, gcAds.gcAdInters.iUnitIntersTotalRate);
 	}
 
 	[Fact]
@@ -142,6 +206,9 @@
 
 		Assert.True(gcAds.bAdAwake);
 		Assert.Equal(30f, gcAds.C_AdBanner[0].gcAdBanner.fBannerRefreshRate);
+		// Nothing was fetched, so nothing is cached and no version is saved.
+		Assert.False(File.Exists(Path.Combine(Application.temporaryCachePath, "Android.csv")));
+		Assert.Equal(0, PlayerPrefs.GetInt("AdRateVer"));
 
 		EngineHost.Clear();
 		// There is a version file but no CSV, and AdRateVer stays 0, so a failed CSV fetch does
@@ -155,7 +222,11 @@
 		EngineHost.Clear();
 		File.WriteAllText(Path.Combine(strDir, "AndroidVer.txt"), "<html>");
 
-		Assert.True(StartAds("file://" + strDir).bAdAwake);
+		AdsManager gcHtml = StartAds("file://" + strDir);
+		Assert.True(gcHtml.bAdAwake);
+		// Such a version changes no rate and is not saved.
+		Assert.Equal(30f, gcHtml.C_AdBanner[0].gcAdBanner.fBannerRefreshRate);
+		Assert.Equal(0, PlayerPrefs.GetInt("AdRateVer"));
 	}
 }
 
@@ -174,6 +245,35 @@
 		Assert.Contains("エラー番号 : :E42", strOutput);
 		Assert.Contains("オブジェクト名 : :AdsIconManager(Clone)", strOutput);
 	}
+
+	[Fact]
+	public void OverlayShowsTheNarrowWidthDensity()
+	{
+		Screen.SetResolution(640, 1136, true);
+		StartAds(null);
+
+		GameObject.Find("AdsIconManager(Clone)").SendMessage("imobileSdkAdsSpotDidFail", "E42");
+		EngineHost.Run(0.1f);
+
+		Assert.Contains("Width Density : 320", strOutput);
+		Assert.DoesNotContain("Width Density : 360", strOutput);
+	}
+
+	[Fact]
+	public void OverlayShowsTheLatestImobileError()
+	{
+		StartAds(null);
+		GameObject goIcon = GameObject.Find("AdsIconManager(Clone)");
+
+		// A second failure reaches the overlay too; the output keeps every frame, so only the
+		// later code is checked.
+		goIcon.SendMessage("imobileSdkAdsSpotDidFail", "E42");
+		EngineHost.Run(0.1f);
+		goIcon.SendMessage("imobileSdkAdsSpotDidFail", "E43");
+		EngineHost.Run(0.1f);
+
+		Assert.Contains("エラー番号 : :E43", strOutput);
+	}
 }
 
 public class GamePropertyMngTests : EngineTest
@@ -187,7 +287,8 @@
 
 		// iNeedExpNextLv follows the level PPMng has loaded, so after each SetInt the level is
 		// reloaded with getPPNowLv before getNextLvExp runs. Levels 1, 5, 11 and 15 give 70, 610,
-		// 2430 and 2430.
+		// 2430 and 2430. Level 20 stays at 2430, and going back to level 1 gives 70 again, so the
+		// value is looked up from the level each time and does not only grow.
 		gcProp.getNextLvExp();
 		Assert.Equal(70, gcProp.iNeedExpNextLv);
 
@@ -196,13 +297,18 @@
 		gcProp.getNextLvExp();
 		Assert.Equal(610, gcProp.iNeedExpNextLv);
 
-		foreach (int iLv in new int[] { 11, 15 })
+		foreach (int iLv in new int[] { 11, 15, 20 })
 		{
 			PlayerPrefs.SetInt("NowLv", iLv);
 			gcPP.getPPNowLv();
 			gcProp.getNextLvExp();
 			Assert.Equal(2430, gcProp.iNeedExpNextLv);
 		}
+
+		PlayerPrefs.SetInt("NowLv", 1);
+		gcPP.getPPNowLv();
+		gcProp.getNextLvExp();
+		Assert.Equal(70, gcProp.iNeedExpNextLv);
 	}
 
 	[Fact]
@@ -222,4 +328,26 @@
 		Assert.Equal(560f, gcProp.arrS_CPDT[0].fYposMax);
 		Assert.Equal(-480f, gcProp.arrS_CPDT[11].fYposMin);
 	}
+
+	[Fact]
+	public void Stage1PlacementFollowsWallsThatHaveMoved()
+	{
+		ExampleScene.Build(null);
+		GamePropertyMng gcProp = GameObject.Find("GamePropertyMng").GetComponent<GamePropertyMng>();
+
+		// Moving the walls before setCharaPosData shows that the y range is read from them and is
+		// not fixed at -480 and 560. The x range does not depend on the walls.
+		Transform trDown = GameObject.Find("WallDown").transform;
+		Transform trTop = GameObject.Find("WallTop").transform;
+		trDown.position = new Vector3(trDown.position.x, -400f, trDown.position.z);
+		trTop.position = new Vector3(trTop.position.x, 500f, trTop.position.z);
+
+		gcProp.setCharaPosData();
+
+		Assert.Equal(-234f, gcProp.arrS_CPDT[0].fXposMin);
+		Assert.Equal(234f, gcProp.arrS_CPDT[0].fXposMax);
+		Assert.Equal(-400f, gcProp.arrS_CPDT[0].fYposMin);
+		Assert.Equal(500f, gcProp.arrS_CPDT[0].fYposMax);
+		Assert.Equal(-400f, gcProp.arrS_CPDT[11].fYposMin);
+	}
 }
